With ApenasVigentes set, the list lookups for PotencialVendaRecebimentoSafra can leave out a row on the very day it comes into force. If DATAINICIOVIGENCIA carries a time of day, a row that starts today at 14:30 is missing for the whole of today and only appears tomorrow. Validity should count in whole days: a row is current from its start day, whatever the hour, through its end day. Rows starting tomorrow or later must stay out, and a null end date must still mean open-ended. The synchronous and asynchronous lookups must give the same answer.

The validity filter asks whether CURRENT_DATE lies between DATAINICIOVIGENCIA and the end date, with a null end replaced by CURRENT_DATE. CURRENT_DATE is a day without a time, so when it is compared with a value that has one, it stands for midnight at the start of that day. The start column goes into the comparison raw. Any start later than midnight today is therefore greater than CURRENT_DATE, and the lower bound fails for as long as today lasts.

Take today as 10 March and a row with a start of 10 March 14:30 and a null end. The present condition becomes 10 March 00:00 between 10 March 14:30 and 10 March, which is false. It is false at 09:00 and equally false at 20:00, because CURRENT_DATE does not move with the clock. The row turns up on 11 March, a day late. The comment beside the filter says an open-ended row is current from its start date on, so the query breaks its own stated rule here.

This only bites when the stored start has a time part. I infer from the date names that the column may well be a timestamp, but its type still has to be checked in the schema. If it is a plain date, reducing it to a day changes nothing, so the correction is safe either way. If it is a timestamp, the result depends on whether whoever saved the row happened to store midnight, and a filter phrased in terms of CURRENT_DATE should not depend on that.

I reduce the start to its day with CAST(DATAINICIOVIGENCIA AS DATE). For the same row the condition is then 10 March between 10 March and 10 March, which is true. A start of 11 March 08:00 becomes 11 March, which is still after today, so future rows stay out. The ten-days-ago example in the present comment behaves as before, since dropping the time from a past moment leaves it in the past.

The other obvious route is to compare against CURRENT_TIMESTAMP. That would let the row in from 14:30 onwards, but it would also break the end side: an end stored as 10 March 00:00 would stop matching just after midnight, although today it counts through its last day. Comparing the start with the following day avoids a cast on the column, but date arithmetic varies more between databases than a cast does. The cast may keep an index on the start column from being used; the lookup already requires a configurator ID, which probably narrows the rows enough for that not to matter.

The end bound needs no cast. Any moment on 10 March, from midnight on, is at or after CURRENT_DATE and passes, while 9 March 23:59 fails. That is already whole-day behaviour, and the COALESCE keeps open-ended rows current. One consequence of the start cast deserves a mention: a row whose start and end both fall today, but with the end hour before the start hour, is now returned. Under a whole-day rule that is consistent, and such a period is bad data in any case.

The same condition is written out in both the synchronous and the asynchronous lookup, so correcting one and forgetting the other would make them disagree. I hold it once in a private constant that both assign to SqlVigencia when ApenasVigentes is true. The explanation of the rule moves to that constant, and the remark on the async method that either filter must be repeated there has to shrink to the IDSAFRA filter. Signatures and defaults stay put, and with ApenasVigentes false the fragment is still empty.

A test should run against a real database, because the fault lies in SQL comparison. It should pin a start later today with a null end as included, a start tomorrow as excluded, an end at midnight today as included and an end yesterday as excluded, each through both lookups. The first case is the one that fails under the present condition.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves PotencialVendaRecebimentoSafra rows through the generic base DAO. The list
  * lookups start from a required configurator-ID condition. They append optional fragments: a
- * validity-date filter and an IDSAFRA filter, each added only when requested. The IDSAFRA
+ * validity-date filter and an IDSAFRA filter, each added only when requested. The validity
+ * filter works in whole days and is written once, for the sync and async lookups. The IDSAFRA
  * parameter is bound only when its fragment is present. Single-ID reads and saves call the base's
  * generic methods instead of hand-written SQL. Sync and async versions mirror each other line for
  * line.
@@ -15,6 +16,21 @@
 {
     public class PotencialVendaRecebimentoSafraDAO : AbstractDAO<PotencialVendaRecebimentoSafra>
     {
+        /// <summary>
+        /// Validity filter used by both list lookups. A row counts as current from the day of
+        /// DATAINICIOVIGENCIA through the day of DATAFIMVIGENCIA, whatever the hours stored.
+        /// </summary>
+        /// <remarks>
+        /// CURRENT_DATE has no time and compares as midnight, so the start is reduced to its day.
+        /// Otherwise a start of today at 14:30 would exclude the row for the whole of today.
+        /// The end needs no cast: any moment of today is already at or after CURRENT_DATE.
+        /// A null end date is replaced by CURRENT_DATE, so an open-ended row is current from its
+        /// start day on. A start day after today excludes the row.
+        /// </remarks>
+        private const string SqlApenasVigentes =
+            "AND CURRENT_DATE BETWEEN CAST(DATAINICIOVIGENCIA AS DATE) " +
+            "AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)";
+
         /// <summary>
         /// Arguments are forwarded unchanged to the base constructor, which holds the TransactionDB
         /// used by every query here.
@@ -36,12 +52,10 @@
                 string SqlVigencia = string.Empty;
                 if (ApenasVigentes)
                 {
-                    // A row counts as current when today falls between DATAINICIOVIGENCIA and
-                    // DATAFIMVIGENCIA. A null end date is replaced by CURRENT_DATE, so an
-                    // open-ended row is current from its start date on. Example: a start ten days
-                    // ago with a null end gives today BETWEEN (today − 10) AND today, so the row
-                    // is included. A start date after today excludes the row.
-                    SqlVigencia = "AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)";
+                    // Example: a start ten days ago with a null end gives today BETWEEN
+                    // (today − 10) AND today, so the row is included. A start later today gives
+                    // today BETWEEN today AND today, so it is included as well.
+                    SqlVigencia = SqlApenasVigentes;
                 }
 
                 string SqlSafra = string.Empty;
@@ -71,8 +85,8 @@
         }
 
         /// <summary>
-        /// Async copy of the method above, with the same fragment logic; edits to either filter
-        /// must be repeated here.
+        /// Async copy of the method above, with the same fragment logic. The validity condition
+        /// is shared through SqlApenasVigentes; edits to the IDSAFRA filter must be repeated here.
         /// </summary>
         public async Task<List<PotencialVendaRecebimentoSafra>> GetListByConfiguradorAcompanhamentoPotencialClienteAsync(long IDConfiguradorAcompanhamentoPotencialCliente, bool ApenasVigentes = false, long IDSafra = -1)
         {
@@ -81,7 +95,7 @@
                 string SqlVigencia = string.Empty;
                 if (ApenasVigentes)
                 {
-                    SqlVigencia = "AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)";
+                    SqlVigencia = SqlApenasVigentes;
                 }
 
                 string SqlSafra = string.Empty;
